The scene and component tests do more work than they need inside their per-cube and per-frame loops. The labyrinth check rebuilds the twelve door names for every cube, allocates fresh expected arrays and LINQ enumerators for each one, and scans the scene for cubes a second time just to find the farthest one. The colour test allocates two small arrays and a closure on each of its 2000 frames. These loops should do only the work each step needs, and they must keep every check they make today. An empty cube set should fail clearly at the start rather than on the later camera line.

The labyrinth test starts by iterating `Named("MainCube(Clone)")`. For every cube it rounds the position into grid indices `i` and `j`, counts the active doors on each of four sides, and compares the result with a checkerboard expectation. The side counts come from a nested LINQ expression. `Enumerable.Range(0, 4).Select(...)` wraps an inner `Enumerable.Range(g * 3, 3).Count(...)`, and each inner step calls `cube.transform.FindChild("door" + d)`. That gives twelve string concatenations per cube, four inner range enumerators, one outer enumerator with its closure, and a `ToArray`. The expected value `(i + j) % 2 == 0 ? new[] { 2, 2, 2, 2 } : new[] { 0, 0, 0, 0 }` allocates yet another array per cube. None of this depends on the cube except the `activeSelf` results, so most of it is repeated to no purpose.

The same test calls `Named("MainCube(Clone)")` a second time further down, only to take `Max(c => c.transform.position.x)` when it places the camera 16 units past the farthest cube. `Named` is a helper of the shared test host and probably walks the whole scene each time. So the test pays for a second full scene scan. Yet it has already visited every cube and read every position in the first loop.

The colour test is the other hot loop. It runs `smooth.UpdateMy` once before the loop and then 2000 times inside it. On each frame it builds `bool[] moved` and `bool[] movesNow` and calls `moved.Any(m => m)`, which allocates an enumerator and a delegate. That is about 4000 tiny arrays plus the LINQ overhead per run. The logic only ever looks at three fixed channels, so arrays and LINQ add nothing here.

My plan for the doors is to build the names `door0` to `door11` once, in a static readonly array. A small static helper then takes a cube's transform and fills an `int[4]` with a plain loop, adding one to `open[d / 3]` for every active door `d`. The integer division reproduces the grouping exactly. Doors 0, 1 and 2 land in side 0, doors 3 to 5 in side 1, and so on up to doors 9 to 11 in side 3. This is the same split that `g * 3 .. g * 3 + 2` expresses today. The two expected patterns become static readonly arrays. `Assert.Equal` on two `int[]` values compares element by element, so sharing them across cubes is safe, and neither the helper nor the assertion writes to them.

I considered keeping the LINQ shape and only hoisting the names. The nested `Range`/`Select`/`Count` would still allocate per cube, though, and the comment that explains the grouping reads just as well above a four-line loop. I also thought of enumerating the cube's children and parsing names out of them. That would use a Unity API this file does not touch yet, and it would quietly accept extra children called `door12` or similar. `FindChild` by exact name keeps today's meaning, including the `NullReferenceException` if a door is missing. So the helper still looks each door up by name.

To drop the second scene scan, I will turn the first `Named` result into an array with `ToArray()`. I will also track `farthestX` with `System.Math.Max` inside the same loop that checks the doors. The camera line then uses `farthestX + 16` in place of the second `Named(...).Max(...)`. Between the two points the test only presses buttons that move the camera and runs frames. The cubes are level geometry and probably never move, so the farthest x read during the door loop is the same value the old code read later. The comment "Puts the camera 16 units past the farthest cube on x" stays true.

There is one edge case. If `Named` returns nothing, the old door loop passes without checking anything, and the test only fails later when `Max` throws `InvalidOperationException` on an empty sequence. With a plain running maximum starting at `float.MinValue`, an empty set would place the camera at a huge negative x instead. So I add `Assert.NotEmpty(cubes)` right after collecting them. This sharpens the test. The failure that used to surface as an exception on the camera line now appears as a clear assertion before any door is checked, and the running maximum always starts from at least one real position.

Take the example from the existing comment, a cube at x=6, z=3. Under both versions `i` is 2 and `j` is 1, the sum 3 is odd, and the expected value is all zeros. Suppose doors 0 and 2 are active and door 1 is not. The old code counts 2 for side 0 through the inner `Count`, and the new helper adds one to `open[0]` for d=0 and again for d=2, also giving 2. Either way the assertion sees `{2, 0, 0, 0}` against `{0, 0, 0, 0}` and fails in the same way. A cube at x=3, z=3 gives i=1, j=1 and an even sum, so both versions expect `{2, 2, 2, 2}`. A negative odd sum gives -1 from `%`, which is not 0, so the closed pattern is chosen exactly as before.

The running maximum works like this. With cubes at x = 0, 3 and 6, the old code places the camera at 6 + 16 = 22 after a fresh scan. The new code reaches `farthestX` = 6 during the first loop and places the camera at the same x of 22, with y 40 and `start.z` unchanged.

For the colour loop I replace the two arrays with six local booleans: `movedR`, `movedG`, `movedB` and `nowR`, `nowG`, `nowB`. The branch condition becomes `movedR || movedG || movedB`, which is exactly what `moved.Any(m => m)` tested. Inside it, three `Assert.False` calls check `!movedR && nowR` and the same for green and blue. That is the same three assertions the old `for (int c = 0; c < 3; c++)` made, in the same order. The `else newTargets++` branch, the shifting of `previous` and `current`, and the final `Assert.True(newTargets > 5)` all stay as they are.

For example, suppose on some frame red and green moved last frame, blue did not, and now only green moves. The old code has `moved = {true, true, false}` and `movesNow = {false, true, false}`, takes the branch, and passes all three checks. The new code has `movedR = true`, `movedG = true`, `movedB = false`, `nowG = true`, takes the same branch, and passes the same three checks. If blue started moving again on that frame, both versions fail at the third assertion. If nothing moved, both versions count one new target.

The timer test is also a long loop, with 3300 separate `Run("frames 1")` calls. Each `clock.draw()` probably has to see every frame for the clock to count, and the comment pins the check to single frames. So I leave that loop alone rather than guess at how the timer accumulates time.

Nothing outside this class should notice the change. The test method names stay the same. The new static fields and the helper are private to `SceneTests`. Every check that ran before still runs, with the same expected values, and the only new check is the non-empty assertion on the cube set. The comments that explained the door grouping move onto the helper with the same example, so they stay accurate. The grid-index and checkerboard comments stay where they are.

@@ -15,23 +15,34 @@
 {
 	public class SceneTests
 	{
+		// Door child names door0..door11, built once so that checking a cube does not build
+		// twelve strings for it.
+		static readonly string[] DoorNames = Enumerable.Range(0, 12).Select(d => "door" + d).ToArray();
+		// Expected per-side door counts for cubes with an even and an odd i+j. Shared by every
+		// cube. Nothing writes to them.
+		static readonly int[] AllSidesOpen = { 2, 2, 2, 2 };
+		static readonly int[] AllSidesClosed = { 0, 0, 0, 0 };
+
 		[Fact]
 		public void Menu3DClosesDoorsPlacesTheFinishMovesTheCameraDrawsTheMapAndSwitchesToTheMainMenu()
 		{
 			Load("menu3D", 3);
-			foreach (GameObject cube in Named("MainCube(Clone)"))
+			// The cubes are collected once. The same pass checks their doors and finds the
+			// farthest one on x, which places the camera further down.
+			GameObject[] cubes = Named("MainCube(Clone)").ToArray();
+			Assert.NotEmpty(cubes);
+			float farthestX = float.MinValue;
+			foreach (GameObject cube in cubes)
 			{
+				Vector3 position = cube.transform.position;
 				// Grid cells sit 3 units apart, so dividing by 3 gives the cell indices. For
 				// example, a cube at x=6, z=3 gets i=2, j=1, and its odd sum means all its doors
 				// are closed.
-				int i = (int)System.Math.Round(cube.transform.position.x / 3f), j = (int)System.Math.Round(cube.transform.position.z / 3f);
-				// Splits door0..door11 into four sides of three doors each and counts the active
-				// doors on each side. If door0 and door2 are active and door1 is not, the first
-				// side counts 2.
-				int[] open = Enumerable.Range(0, 4).Select(g => Enumerable.Range(g * 3, 3).Count(d => cube.transform.FindChild("door" + d).gameObject.activeSelf)).ToArray();
+				int i = (int)System.Math.Round(position.x / 3f), j = (int)System.Math.Round(position.z / 3f);
 				// Doors follow a checkerboard: a cube with an even i+j keeps two open doors on
 				// every side, and a cube with an odd sum has none open.
-				Assert.Equal((i + j) % 2 == 0 ? new[] { 2, 2, 2, 2 } : new[] { 0, 0, 0, 0 }, open);
+				Assert.Equal((i + j) % 2 == 0 ? AllSidesOpen : AllSidesClosed, OpenDoorsPerSide(cube.transform));
+				farthestX = System.Math.Max(farthestX, position.x);
 			}
 			Transform final = Object("FinalBlock").transform;
 			Assert.Null(final.FindChild("block_cube"));
@@ -51,7 +62,7 @@
 			Assert.True(Drawn.Last(r => r.kind == "texture" && r.rect.width == 3).rect.x > marker.rect.x);
 			// Puts the camera 16 units past the farthest cube on x. The marker must still be drawn
 			// between 130 and the map background's width less its own 3 pixels.
-			camera.transform.position = new Vector3(Named("MainCube(Clone)").Max(c => c.transform.position.x) + 16, 40, start.z);
+			camera.transform.position = new Vector3(farthestX + 16, 40, start.z);
 			Run("frames 2");
 			Assert.InRange(Drawn.Last(r => r.kind == "texture" && r.rect.width == 3).rect.x, 130, Find("texture", "map_background").rect.width - 3);
 			Assert.True(Shows("texture", "map_background"));
@@ -132,13 +143,17 @@
 			{
 				Color next = smooth.UpdateMy(current);
 				// Records, for each channel, whether it changed last frame and whether it changes
-				// now.
-				bool[] moved = { current.r != previous.r, current.g != previous.g, current.b != previous.b };
-				bool[] movesNow = { next.r != current.r, next.g != current.g, next.b != current.b };
+				// now. Plain locals keep the 2000-frame loop free of per-frame allocations.
+				bool movedR = current.r != previous.r, movedG = current.g != previous.g, movedB = current.b != previous.b;
+				bool nowR = next.r != current.r, nowG = next.g != current.g, nowB = next.b != current.b;
 				// While any channel is still moving, a channel that has already stopped must not
 				// start again. A frame in which nothing moved counts as the pick of a new target.
-				if (moved.Any(m => m))
-					for (int c = 0; c < 3; c++) Assert.False(!moved[c] && movesNow[c]);
+				if (movedR || movedG || movedB)
+				{
+					Assert.False(!movedR && nowR);
+					Assert.False(!movedG && nowG);
+					Assert.False(!movedB && nowB);
+				}
 				else newTargets++;
 				previous = current;
 				current = next;
@@ -163,5 +178,16 @@
 			// 64 to 66 seconds, which is about 50 frames per second of game time.
 			Assert.Matches("^01 : 0[4-6]$", clock.getCurrentTimeInStr());
 		}
+
+		// Splits door0..door11 into four sides of three doors each and counts the active doors
+		// on each side. If door0 and door2 are active and door1 is not, the first side counts 2.
+		static int[] OpenDoorsPerSide(Transform cube)
+		{
+			int[] open = new int[4];
+			for (int d = 0; d < DoorNames.Length; d++)
+				if (cube.FindChild(DoorNames[d]).gameObject.activeSelf)
+					open[d / 3]++;
+			return open;
+		}
 	}
 }
